The SQL Server test that takes a data object through save, read, update and delete works with a single row and looks only at that row. An update or delete that reached other rows of the table would pass, and so would a filter that ignored its name condition. After the update only the minor number is read back. A run that stops halfway also leaves its row in the shared database. The test should prove that update and delete touch only their own row and that the filter picks the right one. It should leave none of its rows behind. Every existing check stays.

The cycle saves one DOConfigVersion, finds it by Id and by filter, changes Minor to 2, saves again and deletes it. Every assertion after a write asks about saved.Id and nothing else. That makes the test good at noticing a write that does nothing, and blind to a write that does too much. A data access layer turns an object into an UPDATE or DELETE with a condition on its key, and a lost or wrong condition is the most damaging mistake it can make.

With concrete values: the row holds "It's 3.1", Major 3, Minor 1. Suppose the update went out without its key condition. The row would read back with Minor 2, which is exactly what the present assertion wants. Suppose the delete did the same. SelectById on saved.Id would return null, and the test would pass over an emptied table. The cause is the same in both cases: there is no second row whose state anybody knows.

So I want a neighbour in the table, named "Neighbour 4.7" with Major 4 and Minor 7, different from the first row in its name and both its numbers, which an over-wide update would overwrite. Under the same faulty update it would read back as something other than 4 and 7, or under another name, and the comparison fails. Under the faulty delete it would be gone, and a not-null check fails. I save it after the main row, because the header says the first save creates the row that later steps look for, and that should stay true. This order also lets me check that a second insert leaves the first row alone.

The filter step has a similar hole. It asks for ConfigVersionId equal to saved.Id and Name equal to "It's 3.1", then only counts. An Id names one row, so if the name condition were dropped altogether the answer would still be a single row. I keep that query and also check that the row returned has saved.Id. Then I add a query that admits both Ids and leaves the name to decide. Today's query returns one row with or without a working name condition. The new one returns one row if the name is applied and two if it is not, so Assert.Single separates the cases. It also carries the apostrophe through a parameter on which the result really depends.

I considered a filter that matches nothing, such as saved.Id combined with the neighbour's name, and expecting an empty result. That would rest on whether SelectWhere gives back an empty collection or null when no row matches, which nothing here settles. The two-Id query tests the same condition through a result whose shape the test already relies on. Passing three trailing arguments instead of two is probably fine, since the placeholders are numbered and filled from those arguments.

After the update the test reads back Minor alone. An update that blanked Name or Active while setting Minor would go through. Since I need a full comparison for the neighbour anyway, one helper can do both jobs: read the row by the expected object's Id, insist that it exists, and compare Name, Major, Minor, Active and CreatedBy. The literal check for 2 stays beside it, because it states the intended value without going through the object that was saved. I compare named properties rather than whole objects, as I do not want the test to depend on how data objects define equality or on fields the save may stamp.

A second row makes cleanup matter more. The present test removes its row only by reaching the delete step, so any earlier failure leaves it in the database. Many other test classes use this ConnectionString, so leftovers land where other tests work. Wrapping the whole cycle in try and finally would do it, at the price of indenting every step. xunit already disposes a test class instance after each test, which suits this better: the test records each object just before saving it, and disposal removes whatever is still there.

Recording before the save matters if a save writes the row and then throws. Disposal therefore has to cope with objects that never reached the table or are already deleted. It looks each one up first and deletes only what it finds; the cycle itself already relies on SelectById returning null for a missing row. On a passing run the main row is gone and the neighbour is the one removed. The test for the SQL error records nothing, so its disposal loop has no rows to visit.

Making SqlStandInTests disposable does not affect the classes that read its ConnectionString, since they use a static member and create no instance. The string itself stays as it is. If the server cannot be reached, disposal probably fails as well, and xunit then reports that error next to the first one. I accept that rather than swallow it.

What the test should pin down is therefore this: a second insert leaves the first row intact, the name condition selects between two admitted rows, the update stores all five compared values and leaves the neighbour's as they were, and the delete removes one row while the neighbour remains. The header comment should mention the neighbour and the cleanup, since both are now part of how the cycle is to be read.

@@ -3,9 +3,11 @@
  * Server, and checks that a failing query reaches the caller as SqlException. ConfigVersionDA
  * binds DABase to a fresh session and a MicrosoftSqlConnectionAdapter on the shared connection
  * string, with UTC as its time zone. The cycle's steps depend on order: the first save creates the
- * row that later steps find by its Id.
+ * row that later steps find by its Id. A neighbouring row stands beside it, and the update and the
+ * delete must leave that row as it was. Dispose deletes the rows a test still has when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataAccess;
@@ -20,8 +22,11 @@
 	/// Reads and saves through MicrosoftSqlConnectionAdapter and DABase, over SqlClient, to the SQL
 	/// Server stand-in (stubs/TdsServer) and its MariaDB, both started by stubs/TdsServer/start.sh.
 	/// </summary>
-	public class SqlStandInTests
+	public class SqlStandInTests : IDisposable
 	{
+		// The objects the running test has saved or tried to save; Dispose deletes their rows.
+		private readonly List<DOConfigVersion> versions = new List<DOConfigVersion>();
+
 		// The stand-in's port from stubs/TdsServer/App.config; TDS_PORT overrides it.
 		internal static readonly string ConnectionString = "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("TDS_PORT") ?? "14330") +
 			";Initial Catalog=Dealership;User ID=dealership;Password=dealership;Encrypt=False;Connect Timeout=5";
@@ -54,9 +59,22 @@
 			saved.Major = 3;
 			saved.Minor = 1;
 			saved.Active = true;
+			versions.Add(saved);
 			// Save takes the previous state first: null for a new row, a copy made before the
 			// change when updating.
 			da.Save(null, saved);
+
+			// The neighbour differs in name and numbers, so a write that reaches too many rows
+			// shows up in it.
+			DOConfigVersion neighbour = new DOConfigVersion();
+			neighbour.ConfigVersionId = Guid.NewGuid();
+			neighbour.Name = "Neighbour 4.7";
+			neighbour.Major = 4;
+			neighbour.Minor = 7;
+			neighbour.Active = true;
+			versions.Add(neighbour);
+			da.Save(null, neighbour);
+			AssertStored(da, saved);
 
 			DOConfigVersion byId = (DOConfigVersion)da.SelectById(typeof(DOConfigVersion), saved.Id);
 			Assert.Equal("It's 3.1", byId.Name);
@@ -67,15 +85,22 @@
 			// {0} and {1} are filled from the trailing arguments, so the quoted name needs no
 			// escaping here.
 			DOBaseCollection byWhere = da.SelectWhere(typeof(DOConfigVersion), "[ConfigVersionId] = {0} and [Name] = {1}", saved.Id, "It's 3.1");
-			Assert.Single(byWhere);
+			Assert.Equal(saved.Id, ((DOConfigVersion)Assert.Single(byWhere)).Id);
+
+			// Both Ids are admitted here, so only the name decides which row comes back.
+			byWhere = da.SelectWhere(typeof(DOConfigVersion), "([ConfigVersionId] = {0} or [ConfigVersionId] = {1}) and [Name] = {2}", saved.Id, neighbour.Id, "It's 3.1");
+			Assert.Equal(saved.Id, ((DOConfigVersion)Assert.Single(byWhere)).Id);
 
 			DOConfigVersion old = (DOConfigVersion)byId.Copy();
 			byId.Minor = 2;
 			da.Save(old, byId);
 			Assert.Equal(2, ((DOConfigVersion)da.SelectById(typeof(DOConfigVersion), saved.Id)).Minor);
+			AssertStored(da, byId);
+			AssertStored(da, neighbour);
 
 			da.Delete(byId);
 			Assert.Null(da.SelectById(typeof(DOConfigVersion), saved.Id));
+			AssertStored(da, neighbour);
 		}
 
 		[Fact]
@@ -86,5 +111,36 @@
 			SqlException error = Assert.Throws<SqlException>(() => new ConfigVersionDA().SelectWhere(typeof(DOConfigVersion), "[NoSuchColumn] = 1"));
 			Assert.Contains("NoSuchColumn", error.Message);
 		}
+
+		/// <summary>
+		/// Deletes the rows the test still has in the database, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			ConfigVersionDA da = new ConfigVersionDA();
+			foreach (DOConfigVersion version in versions)
+			{
+				// A row may be gone already, or never have been written.
+				DOConfigVersion left = (DOConfigVersion)da.SelectById(typeof(DOConfigVersion), version.Id);
+				if (left != null)
+				{
+					da.Delete(left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the row with the expected object's Id and compares its values with that object.
+		/// </summary>
+		private static void AssertStored(ConfigVersionDA da, DOConfigVersion expected)
+		{
+			DOConfigVersion stored = (DOConfigVersion)da.SelectById(typeof(DOConfigVersion), expected.Id);
+			Assert.NotNull(stored);
+			Assert.Equal(expected.Name, stored.Name);
+			Assert.Equal(expected.Major, stored.Major);
+			Assert.Equal(expected.Minor, stored.Minor);
+			Assert.Equal(expected.Active, stored.Active);
+			Assert.Equal(expected.CreatedBy, stored.CreatedBy);
+		}
 	}
 }
